ImportSettings spells out every import option more often than it needs to. Each of the five options has a private field and a property that does nothing except pass that field through, while the constructor, the copy method and the chained methods go to the field directly. One option therefore goes by two names inside one small class, and some of those names are not close to each other. Each option should have a single name throughout the class, with the pass-through code gone and the comments still correct. Callers must notice no difference: same members, defaults, argument order, chaining and independent copies.

The class is a plain holder for five options: two enum-like values for priority and execution mode, and three switches. For each option there is a private field, and for each field there is a property whose getter returns it and whose setter assigns it. None of the five accessors checks, converts or computes anything, and no setter tells anyone about a change. The pair is one piece of state written out twice.

The duplication has a cost beyond length, because the two names for an option are not always alike. The field `_createScreens` is exposed as `IsScreensCreationEnabled`, `_importFiles` as `IsFilesImportEnabled`, and `_extractThumbnails` as `IsExtractThumbnailEnabled`. Someone checking that `EnableScreensCreation` affects the value a caller later reads has to go through the field to the property to confirm it. With three switches of the same type, a getter returning the wrong field would compile without complaint.

The natural cure is to let each property own its storage, so I turn the five into auto-implemented properties with a public getter and setter. The property names, types and accessibility stay as they are. The command that builds the import request reads all five of them, and it keeps compiling and gets the same values. The five field declarations then have no purpose and go away.

Everything inside the class that reads or writes a field has to move to the property at the same time. That means the constructor body, `Clone`, and the five chained methods. Since the present setters are bare assignments, writing `Priority = priority` where the code has `_priority = priority` leaves the object in the same state. I keep the constructor's assignments in their present sequence; they do not depend on each other, so there is nothing to gain from shuffling them.

I could go the other way and keep the fields, having only the chained methods go through the properties. That would leave the pass-through accessors, which are the bulk of the repetition, and would add a second style of access to the class. I could also drop the chained methods, since the properties can do the same job, but they are public and code elsewhere may well string them together. Neither option serves the goal as well as removing the middle layer.

`Clone` deserves a separate thought. It passes five values positionally, three of them bools, so a slip in the order would compile and quietly swap two switches. I keep the constructor call and its order: mode, priority, thumbnails, file import, screens. With property names the call becomes `ExecutionMode, Priority, IsExtractThumbnailEnabled, IsFilesImportEnabled, IsScreensCreationEnabled`, which I wrap onto a second line because it grows long. A memberwise copy would be shorter, but it would change how copies are made, and this work does not need that.

As an example, take settings with thumbnails on, file import off and screens on. Today `Clone` passes `_extractThumbnails`, `_importFiles` and `_createScreens`, that is true, false, true, and the copy reports `IsExtractThumbnailEnabled` true, `IsFilesImportEnabled` false and `IsScreensCreationEnabled` true. Afterwards the same three values travel under the property names into the same parameters, and the constructor stores each under the matching property. The copy reports the same three answers. Setting `IsFilesImportEnabled` to true on the source afterwards leaves the copy at false, before and after alike, because each instance has its own storage. The importer relies on that when it clones the settings it is handed.

A chained call behaves the same way. With file import on, `EnableFilesImport(false)` currently sets `_importFiles` to false and returns `this`, so the property reads false on that very object. With the new body it sets `IsFilesImportEnabled` to false and still returns `this`. The caller holds the same reference and reads the same value, so a string of several such calls still changes one object and creates none.

Two comments speak of fields and would become wrong. The constructor's summary warns that the argument order differs from the field order. Once the fields are gone, the warning should refer to the property order, and it remains true: the properties run thumbnails, screens, file import, priority, mode, while the arguments start with mode and priority. The summary on `Clone` says it passes the fields in constructor order, and that becomes the properties. The advice in both stays useful, because positional bools are as easy to mix up as before.

I leave the order of the properties alone. Lining them up with the constructor is tempting, since it would make the warning unnecessary, but it would mix a reordering into a change that should read as a pure simplification. The one layout difference is that the five properties, now a line each, sit together without blank lines between them.

There are two things to check outside the class. Auto-implemented properties need a compiler that accepts C# 3 syntax, which the project probably has, though its language setting is worth a glance. Anything that reaches the private fields by name through reflection would also break. That is unlikely for an options object whose values are all publicly readable, but a quick search for the old field names settles it.

A test should pin down the mapping between names, since that is the only thing that could go wrong here. For each of the three switches, build settings through the constructor with only that one true, and assert that the matching property is true and the other two are false, both on the instance and on its clone. Then call each chained method and assert that it returns the same reference and alters only its own property. Finally, change the source after cloning and assert that the clone keeps its values. All of these should hold on the present code too, which makes them a fair guard for the refactoring.

@@ -10,12 +10,6 @@
 {
     public sealed class ImportSettings
     {
-        private bool _extractThumbnails;
-        private bool _createScreens;
-        private bool _importFiles;
-        private TaskPriority _priority;
-        private TaskExecutionMode _executionMode;
-
         /// <summary>
         /// Defaults are Default mode and Default priority, thumbnails off, file import on and
         /// screens off.
@@ -26,55 +20,32 @@
 
         /// <summary>
         /// Argument order is mode, priority, thumbnails, file import, screens. It differs from the
-        /// field order, so callers passing positional bools must follow this order.
+        /// property order, so callers passing positional bools must follow this order.
         /// </summary>
         public ImportSettings(TaskExecutionMode executionMode, TaskPriority priority,
             bool extractThumbnails, bool importFiles, bool createScreens)
         {
-            _executionMode = executionMode;
-            _priority = priority;
-            _createScreens = createScreens;
-            _importFiles = importFiles;
-            _extractThumbnails = extractThumbnails;
+            ExecutionMode = executionMode;
+            Priority = priority;
+            IsScreensCreationEnabled = createScreens;
+            IsFilesImportEnabled = importFiles;
+            IsExtractThumbnailEnabled = extractThumbnails;
         }
 
         /// <summary>
-        /// Passes the fields in constructor order, so each switch keeps its own value in the copy.
+        /// Passes the properties in constructor order, so each switch keeps its own value in the copy.
         /// </summary>
         public ImportSettings Clone()
         {
-            return new ImportSettings(_executionMode, _priority, _extractThumbnails, _importFiles, _createScreens);
+            return new ImportSettings(ExecutionMode, Priority,
+                IsExtractThumbnailEnabled, IsFilesImportEnabled, IsScreensCreationEnabled);
         }
 
-        public bool IsExtractThumbnailEnabled
-        {
-            get { return _extractThumbnails; }
-            set { _extractThumbnails = value; }
-        }
-
-        public bool IsScreensCreationEnabled
-        {
-            get { return _createScreens; }
-            set { _createScreens = value; }
-        }
-
-        public bool IsFilesImportEnabled
-        {
-            get { return _importFiles; }
-            set { _importFiles = value; }
-        }
-
-        public TaskPriority Priority
-        {
-            get { return _priority; }
-            set { _priority = value; }
-        }
-
-        public TaskExecutionMode ExecutionMode
-        {
-            get { return _executionMode; }
-            set { _executionMode = value; }
-        }
+        public bool IsExtractThumbnailEnabled { get; set; }
+        public bool IsScreensCreationEnabled { get; set; }
+        public bool IsFilesImportEnabled { get; set; }
+        public TaskPriority Priority { get; set; }
+        public TaskExecutionMode ExecutionMode { get; set; }
 
         /// <summary>
         /// Returns this same instance, not a copy. For example, new
@@ -82,31 +53,31 @@
         /// </summary>
         public ImportSettings SetPriority(TaskPriority priority)
         {
-            _priority = priority;
+            Priority = priority;
             return this;
         }
 
         public ImportSettings SetExecutionMode(TaskExecutionMode mode)
         {
-            _executionMode = mode;
+            ExecutionMode = mode;
             return this;
         }
 
         public ImportSettings EnableExtractThumbnail(bool enable)
         {
-            _extractThumbnails = enable;
+            IsExtractThumbnailEnabled = enable;
             return this;
         }
 
         public ImportSettings EnableScreensCreation(bool createScreens)
         {
-            _createScreens = createScreens;
+            IsScreensCreationEnabled = createScreens;
             return this;
         }
 
         public ImportSettings EnableFilesImport(bool importFiles)
         {
-            _importFiles = importFiles;
+            IsFilesImportEnabled = importFiles;
             return this;
         }
     }
